The command host crashes on mistyped input instead of saying what went wrong. A command without its arguments, such as "tap" or "wait" on its own, fails with an index error. A number that does not parse, as in "drag Ball 1 x", fails with a format error. Either mistake ends the interactive session. A mistyped command should print a short usage line or name the bad number and then carry on. There should also be a help command that lists every command with its arguments. Correctly typed commands must behave and print exactly as they do now.

Today Run splits the line on spaces and switches on the first word. The cases then read w [1], w [2] and w [3] directly. The split drops empty entries, so a line with only "tap", "scene", "show", "send", "key" or "wait" gives a one-element array. The first access to w [1] throws IndexOutOfRangeException. "drag Ball 3" has w.Length of 3, so Number (w [3]) throws in the same way. Only the optional seconds argument of drag is guarded, by w.Length > 4, and the optional sprite of send, by w.Length > 2.

The second source of crashes is Number. It calls float.Parse with the invariant culture, so any argument that is not a number throws FormatException. That covers "wait soon" and "drag Ball 1 x". Nothing in Run catches either exception. The interactive program probably feeds each typed line straight into host.Run inside a read loop, so one typo ends the session. A test driving the host through Run would also die with a stack trace instead of a clear message.

The host already reports user mistakes as plain lines: "no scene ...", "no key ...", "unknown command ...", "... cannot be reached". The fix should keep that style. The usual answer to a missing argument in a console tool is to print the command's usage, and that same usage text is what a help command shows. So I want one place that knows, for each command, its name, its usage string and how many words it needs.

I can see two ways to do this. The first keeps the switch and puts a length check at the top of every case. That repeats the same comparison seven times, and the usage texts would sit inside the cases, where a help command cannot reach them. The second turns the switch into a table of commands, each with a name, a usage, a minimum word count and a handler that takes the split words. Run then does three things: find the command, check the count, and hand the words over. Help walks the same table, so a new command cannot be left out of it. I am taking the table. This is the larger change, but the switch cases move almost word for word into handlers of the form void X (string[] w), so the bodies still index w the same way.

The table is a List of a small nested Command class rather than a Dictionary. I want help to print the commands in a fixed, deliberate order, and a dictionary does not promise enumeration order. Seven or eight entries make a linear FirstOrDefault lookup cheap, and System.Linq is already imported. Nothing outside the class sees Command, so it can stay private. The list is built in the constructor before Load (0), so it exists before any Run call.

The handlers take the case bodies nearly unchanged. Scene keeps the int.TryParse then Array.IndexOf lookup and the "no scene" message. Tap keeps Reach, the tk2dButton lookup and "has no button". Send keeps finding the holder by the loaded level's name. Key keeps "no key", adding and clearing Input.keys and clearing Input.lastFrame. In Key, the break inside the if becomes a return, which means the same thing in a method. Show already exists as a static method taking a name, so its entry is a lambda passing w [1]. The drag handler is an overload of the existing Drag (string, Vector3, float). A method-group conversion to Action<string[]> picks the string[] overload unambiguously. The existing GetComponent<Drag> calls resolve in a type context, which ignores methods, so they are unaffected.

Number changes to a TryParse form. It returns whether it parsed, gives the value through an out parameter, and prints "not a number TEXT" when parsing fails. To accept exactly what float.Parse with a provider accepts today, it passes NumberStyles.Float | NumberStyles.AllowThousands, which is that overload's default style. Every value that parses today therefore parses to the same float. Number is private and only Run uses it, so the signature can change freely.

Drag needs some care. The old line evaluated Number (w [2]), Number (w [3]) and the optional Number (w [4]) while building the arguments, before Drag ran. A bad number therefore threw before anything was pressed or moved. The new handler keeps that ordering. It parses x, then y, then the seconds if present, all in one short-circuiting condition, and only calls Drag when all of them succeed. So "drag Ball 1 x" now prints "not a number x" and never sends OnMouseDown. The game state stays untouched, just as the exception left it, but the session survives. Seconds starts at 0f, which matches the old default when no fourth word is given.

Wait parses its seconds the same way and returns quietly after the message when parsing fails. Otherwise it runs the same loop, (int)Math.Round (seconds / Time.deltaTime) frames. "wait 0.5" still advances the same number of frames as before.

Help with no argument prints every usage line in table order. Help with a name prints just that command's usage. Help with an unknown name prints "unknown command NAME", the same text Run uses, so the two stay consistent. Help's minimum count is zero, and every other command needs one word, except drag, which needs three. Extra words beyond what a command reads are still ignored, as they are now. I am not adding a maximum check, because it would turn inputs that work today into errors.

Here are some examples. With the current code, "tap" throws IndexOutOfRangeException from w [1]. After the change it prints "usage: tap NAME" and returns. With the current code, "drag Ball 1" throws from w [3]. After the change, w.Length - 1 is 2, which is less than drag's 3, so it prints "usage: drag NAME X Y [SECONDS]". "drag Ball 1 2" has exactly three argument words, so it passes the check and drags to (1, 2) with zero hold time, exactly as now. "frobnicate" still prints "unknown command frobnicate", because a failed lookup falls to the same message. "scene 99" still prints "no scene 99".

Two crashes are left in place on purpose. Send still assumes the holder object exists, and Drag's own logic is unchanged. Those are not argument-parsing problems, and this task is only about how typed lines are read and dispatched.

The class summary says the host loads scene 0 and then runs typed commands. That is still true, but I will add that it answers help and reports malformed lines, so the comment matches the new behaviour.

A test should pin down several things. Each command missing its arguments should print its usage line and not throw. A non-numeric wait or drag argument should print "not a number" with the offending word and should not press the dragged object. "help" should list all eight usages in order, and "help tap" should print only "tap NAME". The existing scripted scenes should also produce the same output as before, which shows that valid input is untouched. The test harness constructs a Host and calls Run with commands, so these cases fit its existing shape.

@@ -5,14 +5,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays Unity's part for the game's scripts: loads scene 0, then runs typed commands.
+/// Plays Unity's part for the game's scripts: loads scene 0, then runs typed commands. A command
+/// given too few words prints its usage, a word that should be a number and is not is named, and
+/// "help" lists every command.
 /// </summary>
 public class Host
 {
+	readonly List<Command> commands;
+
 	public Host ()
 	{
 		Player.levels = Scenes.names;
 		Player.build = Scenes.Build;
+		commands = new List<Command> {
+			new Command { name = "scene", usage = "scene INDEX|NAME", needs = 1, run = Scene },
+			new Command { name = "tap", usage = "tap NAME", needs = 1, run = Tap },
+			new Command { name = "drag", usage = "drag NAME X Y [SECONDS]", needs = 3, run = Drag },
+			new Command { name = "send", usage = "send MESSAGE [SPRITE]", needs = 1, run = Send },
+			new Command { name = "key", usage = "key KEY", needs = 1, run = Key },
+			new Command { name = "wait", usage = "wait SECONDS", needs = 1, run = Wait },
+			new Command { name = "show", usage = "show NAME", needs = 1, run = w => Show (w [1]) },
+			new Command { name = "help", usage = "help [COMMAND]", needs = 0, run = Help },
+		};
 		Load (0);
 	}
 
@@ -21,53 +35,72 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		switch (w [0]) {
-		case "scene":
-			int index;
-			if (!int.TryParse (w [1], out index))
-				index = Array.IndexOf (Player.levels, w [1]);
-			if (index < 0 || index >= Player.levels.Length)
-				Console.WriteLine ("no scene " + w [1]);
-			else
-				Load (index);
-			break;
-		case "tap":
-			GameObject tapped = Reach (w [1]);
-			tk2dButton button = tapped == null ? null : tapped.GetComponent<tk2dButton> ();
-			if (button != null)
-				button.Press ();
-			else if (tapped != null)
-				Console.WriteLine (w [1] + " has no button");
-			break;
-		case "drag":
-			Drag (w [1], new Vector3 (Number (w [2]), Number (w [3])), w.Length > 4 ? Number (w [4]) : 0f);
-			break;
-		case "send":
-			GameObject holder = GameObject.Find (Player.levels [Application.loadedLevel]);
-			holder.SendMessage (w [1], w.Length > 2 ? new Sprite { name = w [2] } : null);
-			break;
-		case "key":
-			KeyCode key;
-			if (!Enum.TryParse (w [1], true, out key)) {
-				Console.WriteLine ("no key " + w [1]);
-				break;
-			}
-			Input.keys.Add (key);
+		Command command = commands.FirstOrDefault (c => c.name == w [0]);
+		if (command == null)
+			Console.WriteLine ("unknown command " + w [0]);
+		else if (w.Length - 1 < command.needs)
+			Console.WriteLine ("usage: " + command.usage);
+		else
+			command.run (w);
+	}
+
+	static void Scene (string[] w)
+	{
+		int index;
+		if (!int.TryParse (w [1], out index))
+			index = Array.IndexOf (Player.levels, w [1]);
+		if (index < 0 || index >= Player.levels.Length)
+			Console.WriteLine ("no scene " + w [1]);
+		else
+			Load (index);
+	}
+
+	static void Tap (string[] w)
+	{
+		GameObject tapped = Reach (w [1]);
+		tk2dButton button = tapped == null ? null : tapped.GetComponent<tk2dButton> ();
+		if (button != null)
+			button.Press ();
+		else if (tapped != null)
+			Console.WriteLine (w [1] + " has no button");
+	}
+
+	/// <summary>
+	/// Reads every number first, so a bad one leaves the object untouched.
+	/// </summary>
+	void Drag (string[] w)
+	{
+		float x, y, seconds = 0f;
+		if (Number (w [2], out x) && Number (w [3], out y) && (w.Length <= 4 || Number (w [4], out seconds)))
+			Drag (w [1], new Vector3 (x, y), seconds);
+	}
+
+	static void Send (string[] w)
+	{
+		GameObject holder = GameObject.Find (Player.levels [Application.loadedLevel]);
+		holder.SendMessage (w [1], w.Length > 2 ? new Sprite { name = w [2] } : null);
+	}
+
+	static void Key (string[] w)
+	{
+		KeyCode key;
+		if (!Enum.TryParse (w [1], true, out key)) {
+			Console.WriteLine ("no key " + w [1]);
+			return;
+		}
+		Input.keys.Add (key);
+		Player.Frame ();
+		Input.keys.Clear ();
+		Input.lastFrame.Clear ();
+	}
+
+	static void Wait (string[] w)
+	{
+		float seconds;
+		if (!Number (w [1], out seconds))
+			return;
+		for (int frames = (int)Math.Round (seconds / Time.deltaTime); frames > 0; frames--)
 			Player.Frame ();
-			Input.keys.Clear ();
-			Input.lastFrame.Clear ();
-			break;
-		case "wait":
-			for (int frames = (int)Math.Round (Number (w [1]) / Time.deltaTime); frames > 0; frames--)
-				Player.Frame ();
-			break;
-		case "show":
-			Show (w [1]);
-			break;
-		default:
-			Console.WriteLine ("unknown command " + w [0]);
-			break;
-		}
 	}
 
 	/// <summary>
@@ -149,13 +182,43 @@
 			+ " on: " + (on.Count == 0 ? "nothing" : string.Join (" ", on)));
 	}
 
+	/// <summary>
+	/// Prints the usage of every command, or of the one named.
+	/// </summary>
+	void Help (string[] w)
+	{
+		List<Command> shown = commands.Where (c => w.Length == 1 || c.name == w [1]).ToList ();
+		if (shown.Count == 0)
+			Console.WriteLine ("unknown command " + w [1]);
+		foreach (Command command in shown)
+			Console.WriteLine (command.usage);
+	}
+
 	static bool On<T> (T component, Func<T, bool> on) where T : class
 	{
 		return component != null && on (component);
 	}
 
-	static float Number (string text)
-	{
-		return float.Parse (text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads TEXT as float.Parse would, and names it when it is not a number.
+	/// </summary>
+	static bool Number (string text, out float value)
+	{
+		if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine ("not a number " + text);
+		return false;
+	}
+
+	/// <summary>
+	/// A command's first word, how it is typed, how many words must follow it, and what it does
+	/// with all of the line's words.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string usage;
+		public int needs;
+		public Action<string[]> run;
 	}
 }
